Response bodies are always read as UTF-8, even when the server states another charset in its Content-Type header, so text from a GB2312 or ISO-8859-1 service arrives garbled and cannot be repaired afterwards. Response text should be decoded with the charset the server declares. When none is declared, or the name is not recognised, it should be read as UTF-8, as today.

The body is read through a StreamReader built from the stream alone. That constructor assumes UTF-8 and only changes its mind when the stream opens with a byte order mark. Whatever the server says about its charset is never consulted. The Response receives a finished string from ReadToEnd, so once bytes have been turned into replacement characters the caller has nothing left to recover the text from. The decision therefore has to be made here, before the reader is created.

The obvious source is the CharacterSet property of HttpWebResponse, but on the .NET Framework it reports ISO-8859-1 for a text type that declares no charset at all. Using it would break servers that send UTF-8 under a bare text/html, which are read correctly now. I prefer to look at ContentType myself and act only on a charset parameter that is really there. A setting on the request would be another route, but it would make each caller know in advance what the server already announces.

Take a body holding the two bytes D6 D0 with the type text/html; charset=gb2312. Today neither byte forms a valid UTF-8 sequence, so the caller gets two U+FFFD characters; with the declared charset honoured it gets the single character 中. Take next the bytes C3 A9 under plain text/html. They come out as é today and still do, because no charset parameter is found and UTF-8 is used.

The unrecognised name needs care. Encoding.GetEncoding throws ArgumentException for a name it does not know, and the reader is created inside a try whose catch returns NotFound with an empty body. Left alone, a misspelt charset would turn a readable reply into a false NotFound, so the lookup has to catch that exception itself and fall back to UTF-8. Parameter names are case-insensitive and values may be quoted, so both forms have to be accepted. Passing an encoding to StreamReader leaves byte order mark detection on, so a marked body is still read according to its mark. One visible consequence remains: a server that declares ISO-8859-1 but really sends UTF-8 will now be taken at its word. I accept that, since the declaration is the only reliable statement available.

Request sends itself through RequestHelper.Send, and that call needs no change: the signature stays, and so do the status code and cookie container handed to the Response. Tests should pin down a declared gb2312 body, a quoted and upper-case charset parameter, a text type with no charset carrying non-ASCII UTF-8, and an unknown charset name, which must keep the real status and give UTF-8 text. A local listener returning fixed bytes is probably enough for all four.

@@ -114,7 +114,8 @@
                 {
                     if (resStream != null)
                     {
-                        using (StreamReader resReader = new StreamReader(resStream))
+                        // A byte order mark in the body still wins over the declared charset.
+                        using (StreamReader resReader = new StreamReader(resStream, GetResponseEncoding(webResponse)))
                         {
                             return new Response(webResponse.StatusCode, resReader.ReadToEnd(), request.CookieContainer);
                         }
@@ -128,5 +129,32 @@
             }
             return new Response(HttpStatusCode.NotFound, "", null);
         }
+
+        // Picks the encoding named by the charset parameter of Content-Type, or UTF-8 without one.
+        private static System.Text.Encoding GetResponseEncoding(HttpWebResponse webResponse)
+        {
+            // CharacterSet is not used: it reports ISO-8859-1 for text types that declare no
+            // charset.
+            var contentType = webResponse.ContentType ?? "";
+            foreach (var part in contentType.Split(';'))
+            {
+                var pair = part.Split(new[] { '=' }, 2);
+                if (pair.Length != 2 || !pair[0].Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                try
+                {
+                    // The value may be quoted, as in charset="utf-8".
+                    return System.Text.Encoding.GetEncoding(pair[1].Trim().Trim('"', '\''));
+                }
+                catch (ArgumentException)
+                {
+                    // An unknown charset name must not cost the caller the whole reply.
+                    return System.Text.Encoding.UTF8;
+                }
+            }
+            return System.Text.Encoding.UTF8;
+        }
     }  
 }
